ServerTask gives callers no way to wait for a job. The documented polling loop for UpdateState runs while Progress is below 100, so a job that fails partway can keep it spinning forever, and every caller has to write that loop again.

Callers should be able to read IsFinished to learn whether a task has ended, successfully or not, and call WaitForCompletion with a TimeSpan to block until it ends. The call returns false if time runs out first. The documented example should also stop on failure. Existing members must keep behaving as they do today.

The only guidance on waiting for a job is the example above UpdateState: loop while task.Result.Progress is below 100, sleep 200 ms, refresh, repeat. That treats progress as the only sign of an ending. The state enumeration also has Failed, and nothing forces a failed job to report 100. If the server leaves such a job at a lower figure, the sample has no exit. The class holds the facts needed to decide, but leaves each caller to combine them.

Take a task whose State is "Failed" and whose Progress is "40". Under the present example the condition 40 < 100 holds, so the loop sleeps and refreshes, and as long as the server keeps giving the same answer it never leaves. With IsFinished the state is read first, Failed gives true, and the loop body does not run at all. WaitForCompletion returns true at once for the same task, and the caller then reads State to learn that the job failed.

State alone is not a safe test either. The State getter falls back to Success when the value cannot be parsed, so an item that carries Progress "40" and no State reads as Success while it is still moving. I therefore let only Completed and Failed end a task outright, and make Success wait for progress to reach 100. An item with a missing state and progress 40 stays unfinished, which agrees with what the example does with it today.

The opposite corner is progress at 100 while the state still says Idle or InProgress. The last condition in UpdateState keeps refetching in that situation for general items, so the class itself regards them as possibly unfinished, and IsFinished should agree. For instance, a general item with Progress "100" and State "InProgress" leaves the documented loop immediately today, whereas the new property gives false and polling goes on until the state changes. An InvokeResult with the same values has to count as finished, because UpdateState does not refresh it at 100 and waiting longer could never change the answer. An InvokeInfo is never refreshed, so it counts as finished whatever it holds.

I considered only correcting the example by adding a Failed check to its loop condition. That would cure the endless loop on paper, but callers would still have to know the item type differences and add a time limit themselves. Changing Progress to report 100 for failed jobs would be worse, since it would hide how far the job got and alter a value callers already read. A separate property and a waiting method leave the existing getters and UpdateState untouched. The property is public because a caller with a progress bar probably wants its own loop, and the corrected example shows exactly that use.

For the wait itself I use a Stopwatch, so a change of the system clock does not stretch or shorten it. The pause is 200 ms, the lower end of the recommended range and the figure the example uses, and it is cut to the remaining time when less is left. With a timeout of 50 ms and a running job, the method sleeps for about 50 ms, refreshes once, checks again and returns false if the job is still going. A timeout of zero or less does not sleep or contact the server; it only reports the current state. The limit cannot interrupt a refresh already under way, so a slow server call can carry the method somewhat past it.

Exceptions from UpdateState go straight through to the caller. Turning them into false would make a broken refresh look like a timeout. Typed tasks such as AddLayoutServerTask and HardwareScanServerTask derive from this class, directly or through ClassCollectionServerTask, so they gain both members without work of their own. It still has to be checked that none of them already declares a member with either name.

Tests should pin down the combinations: Failed at 40 is finished, a missing state at 40 is not, and InProgress at 100 is finished for an InvokeResult but not for a general item. For the wait, one case should move from running to Completed after a refresh and return true, one should stay running and return false once the limit passes, and one with a zero timeout should make no server call.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -139,6 +141,26 @@
         }
 
         /// <summary>
+        /// True when the task has ended, with or without success, or can no longer change.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // A failed job can stop short of 100, so State is read before Progress. An
+                // InvokeInfo is never refreshed by UpdateState.
+                StateEnum state = State;
+                if (ItemType == "InvokeInfo" || state == StateEnum.Completed || state == StateEnum.Failed)
+                    return true;
+
+                // UpdateState does not refresh an InvokeResult at 100, but goes on refreshing
+                // other items that are Idle or InProgress.
+                return Progress >= 100 &&
+                       (ItemType == "InvokeResult" || (state != StateEnum.Idle && state != StateEnum.InProgress));
+            }
+        }
+
+        /// <summary>
         /// An error code from execution if an error has occurred. Empty in all other cases.
         /// </summary>
         /// <example>
@@ -221,7 +243,7 @@
         /// Check on progress left to do.
         /// We recommend to sleep 200-500 ms before checking the update task state.
         /// <code>
-        ///     while (task.Result.Progress &lt; 100)
+        ///     while (!task.Result.IsFinished)
         ///     {
         ///        Thread.Sleep(200);
         ///        p_textLabel += ".";
@@ -269,6 +291,27 @@
             {
                 _wrapper.ConfigurationItem = _wrapper.GetItem(_wrapper.Path);
             }
+        }
+
+        /// <summary>
+        /// Blocks until the task is finished or the timeout has passed, calling UpdateState in between.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero or less only checks the current state.</param>
+        /// <returns>True if the task is finished. Check State to see whether it succeeded.</returns>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!IsFinished)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                UpdateState();
+            }
+            return true;
         }
 
         #region Interface getters/calls
